When registration goes out to several transports in turn, a failed send to one of them leaves every later transport without the update, so healthy peers keep stale topic information. One transport's failure should be reported and should not stop the others from getting their registration.

Both loops await `SendRegistrationAsync` for each transport with nothing around the call. If it throws, the exception leaves the `foreach`, and the transports not yet reached are skipped for that round. The loops sit inside lambdas that are probably started as background work nobody awaits, so the failure most likely goes unnoticed as well. Which peers miss out depends only on which send throws and on the order in which `GetTransports` returns them.

Take transports A, B and C, where the send on B throws. Under the present lines A gets its registration, B fails and C is never tried. Under the new lines A gets its registration, B's failure is logged with the exception and B's name, and C is still sent its own. If all three work, the calls and their order are the same as today.

I put the handling in one small method, `TrySendRegistrationAsync`, and call it from both loops, because they share the same weakness and a `try` in each would be the same block twice. Catching inside `SendRegistrationAsync` itself would be shorter, but any code that awaits it directly probably relies on seeing the failure, so it goes on throwing. Sending to all transports in parallel would also isolate failures, but it would give up the one-after-another order, which this problem does not call for.

Cancellation needs care. Once the caller's token is cancelled, carrying on would only produce one error per remaining transport, so the exception filter lets the exception through and the loop ends as it does now. An `OperationCanceledException` raised while that token is still live counts as an ordinary failure of that transport. I add no retry and no time limit, so a send that never completes still holds up the ones behind it. A test should make the middle of three transports throw and check that the third is still sent to, once through each loop, and that a cancelled token still ends the loop.

@@ -74,7 +74,7 @@
           this.MessageBus.GetTransports(t => t.ConfiguredOutgoingTopics.Intersect(topics).Any());
         foreach (var transport in transports)
         {
-          await this.SendRegistrationAsync(
+          await this.TrySendRegistrationAsync(
             transport,
             cancellationToken);
         }
@@ -94,12 +94,28 @@
         {
           foreach (var transport in this.MessageBus.GetTransports(null))
           {
-            await this.SendRegistrationAsync(
+            await this.TrySendRegistrationAsync(
               transport,
               cancellationToken);
           }
         }
       });
+    }
+
+    /// <summary>
+    /// Sends the registration to one of several transports. A failure is logged and not rethrown,
+    /// so the remaining transports are still served. After cancellation the exception passes through.
+    /// </summary>
+    private async Task TrySendRegistrationAsync(IMessageBusTransport transport, CancellationToken cancellationToken)
+    {
+      try
+      {
+        await this.SendRegistrationAsync(transport, cancellationToken);
+      }
+      catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+      {
+        this.Logger.LogError(0, e, "Failed to send registration on {Transport}", transport.Name);
+      }
     }
 
     /// <summary>
